When the boat makes its fifth pass through the triggers while an instruction other than 4 is current, nothing happens once instruction 4 does become current. The learner has to send the boat through a trigger once more before the instruction completes, although all five passes are done. Finished passes should be honoured as soon as instruction 4 is current: new reset position, instruction completed, message shown, filling adjusted and both triggers hidden, once and without a further pass. A fifth pass made on instruction 4 itself must keep behaving as it does now.

The completion check sits at the end of OnTriggerEnter and asks two things at once: that counter equals 5 and that currentIndex equals 4. Passes are counted whatever the current instruction is, so the first condition can become true before the second. When that happens the check fails, and the next chance to evaluate it is the next trigger entry. The comment above the check admits as much: completion waits for the next trigger entry made on instruction 4.

Take counter at 4 with currentIndex at 3, and the boat entering the collider named by trigger. Today trigger1 goes off, trigger2 comes on, Decrease(0) runs and counter becomes 5. The check compares 3 with 4 and does nothing. When currentIndex later becomes 4, still nothing happens. The learner has to cross the other trigger, which runs Increase(40), leaves counter at 5 and only then completes the instruction. In effect six passes are needed where five are meant to be enough.

The cause is that a condition with two independent inputs is tested only when one of them changes. I could look for a hook that fires when the instruction changes, but I know of no such event on ListInstructionsManager, and adding one would spread the work beyond the boat. An Update method that looks at currentIndex while a completion is outstanding stays inside this class and costs a boolean test per frame the rest of the time.

Another way would be to count passes only on instruction 4. That would remove the mismatch, but it throws away passes that count today and would make the learner repeat work. It would also change what counter holds on other instructions, and since that field is public, something else may probably read it. I prefer to keep the counting as it is and make the finished count take effect at the right time.

Polling on counter and currentIndex alone would be wrong, because counter stays at 5 after completion. If the instruction remains 4 for a while after SetComplete, the whole sequence would run again on every frame, message included. So I need a flag, isCompletionPending, which says that a fifth pass has been counted and not yet been used. It is set when counter reaches 5 and cleared at the start of the completion sequence, before any of the outside calls.

With the new lines, the same example goes like this: the entry on instruction 3 raises counter to 5 and sets the flag, and the check in OnTriggerEnter fails as before. On the first Update where currentIndex is 4, the sequence runs: SetInitPostion with newPosition, SetComplete, the NotifyCanGoNext message, Decrease(0), and both triggers off. The flag is false by then, so the next frame does nothing. With counter at 4 and currentIndex already at 4, the entry counts the fifth pass and completes in the same call, in the same order as today, and Update finds nothing left to do.

Entries after the fifth need some care. CountPass returns early once counter is 5, so a sixth or seventh entry cannot raise the flag again. If such an entry happens on instruction 3, the triggers still swap and the filling still changes, and the waiting completion simply stays waiting. If it happens on instruction 4 before Update has run, OnTriggerEnter completes directly and clears the flag, so the sequence does not run a second time from Update. A later entry on instruction 4 still matches the check as it does now; I leave that alone, since it also covers triggers that get switched back on.

Because counter is public, it may be set back to a lower value from elsewhere. Update tests the count as well as the flag, so a stale flag cannot complete anything with fewer than five passes, and the next counted pass rewrites the flag from the current count. If the fifth pass comes on an instruction after 4, the completion waits until 4 is current again, which is the only index the check accepts today too.

Both trigger branches carry the same counting block, and both must now set the flag, so one shared method is safer than two copies. The same goes for the completion sequence, which now has two callers. The numbers 5 and 4 get names because they would otherwise be repeated. The header comment and the comment about waiting for another entry both have to change, as they would no longer describe the behaviour. One thing to check in the scene is that SetComplete is happy being called in the first frame of an instruction.

A play mode test should pin down the early case: five alternating entries on instruction 3, then a switch to 4, and exactly one completion with both triggers inactive and no extra entry. It should also cover the fifth pass on instruction 4, four passes followed by the switch, which must complete nothing, and several frames spent on instruction 4 afterwards without a second message.

@@ -3,8 +3,9 @@
  * between -1.41 and -1.09, allows drag along x only and releases the first fix slot. Entering the
  * collider named trigger or trigger_2 swaps which of trigger1 and trigger2 is active, adjusts the
  * filling, and counts passes up to five. A fifth pass on instruction 4 sets a new reset position,
- * completes the instruction and hides both triggers. GoNextPhase completes the step on instruction
- * 3, and CheckIfRotated moves the boat to point 1 only once.
+ * completes the instruction and hides both triggers; one made on another instruction does the same
+ * as soon as instruction 4 is current. GoNextPhase completes the step on instruction 3, and
+ * CheckIfRotated moves the boat to point 1 only once.
  */
 using Template;
 using UnityEngine;
@@ -27,7 +28,14 @@
         public int counter;
         public FillingSolotion fillingSolotion;
 
+        // Passes are counted on every instruction, but they complete only this one.
+        private const int requiredPasses = 5;
+        private const int passesInstruction = 4;
+
         private bool isMoved;
+
+        // True from the fifth counted pass until the passes have completed the instruction.
+        private bool isCompletionPending;
 
         // Start is called before the first frame update
         void Start()
@@ -36,6 +44,16 @@
             dragGameObject = GetComponent<DragGameObject>();
             fixObjectV1 = GetComponent<FixObjectV1>();
             repostionObject = GetComponent<RepostionObject>();
+        }
+
+        void Update()
+        {
+            // The fifth pass may come before the instruction it belongs to. It then takes effect
+            // here once that instruction is current, without another trigger entry.
+            if (isCompletionPending && CanCompletePasses())
+            {
+                CompletePasses();
+            }
         }
 
         public void ChangeClampValue()
@@ -60,12 +78,7 @@
                 trigger1.SetActive(false);
                 trigger2.SetActive(true);
                 fillingSolotion.Decrease(0);
-                // The counter stops at 5, so the check below keeps matching on every later entry
-                // while the instruction is still 4.
-                if (counter < 5)
-                {
-                    counter++;
-                }
+                CountPass();
             }
 
             if (other.name.Equals(trigger_2))
@@ -73,25 +86,47 @@
                 trigger2.SetActive(false);
                 trigger1.SetActive(true);
                 fillingSolotion.Increase(40);
-                if (counter < 5)
-                {
-                    counter++;
-                }
+                CountPass();
             }
 
 
-            // If the fifth pass happens on another instruction, completion waits for the next
-            // trigger entry made on instruction 4.
-            if (counter == 5 && ListInstructionsManager.instance.currentIndex == 4)
+            // If the fifth pass happens on another instruction, Update completes it later.
+            if (CanCompletePasses())
             {
-                repostionObject.SetInitPostion(newPosition);
-                ListInstructionsManager.instance.SetComplete();
-                MessageRobot.instance.ShowTextMessageWithShareDB("NotifyCanGoNext",
-                    false, 2);
-                fillingSolotion.Decrease(0);
-                trigger1.SetActive(false);
-                trigger2.SetActive(false);
+                CompletePasses();
             }
+        }
+
+        private void CountPass()
+        {
+            // The counter stops at 5, so CanCompletePasses keeps matching on every later entry
+            // while the instruction is still 4. Those entries must not set the flag again.
+            if (counter >= requiredPasses)
+            {
+                return;
+            }
+
+            counter++;
+            isCompletionPending = counter == requiredPasses;
+        }
+
+        private bool CanCompletePasses()
+        {
+            return counter == requiredPasses &&
+                   ListInstructionsManager.instance.currentIndex == passesInstruction;
+        }
+
+        private void CompletePasses()
+        {
+            // Cleared first, so that Update does not run the completion a second time.
+            isCompletionPending = false;
+            repostionObject.SetInitPostion(newPosition);
+            ListInstructionsManager.instance.SetComplete();
+            MessageRobot.instance.ShowTextMessageWithShareDB("NotifyCanGoNext",
+                false, 2);
+            fillingSolotion.Decrease(0);
+            trigger1.SetActive(false);
+            trigger2.SetActive(false);
         }
 
         public void GoNextPhase()
